A spring trap can only ever catch one rat. As soon as it snaps, it disarms itself, and once the destroy delay runs out it always removes itself. Level designers want to place sturdier spring traps that reset after a catch and wait for the next rat, and are removed only after a set number of catches. The new behaviour must be optional. A trap left at the default must act exactly as it does today: it snaps once, damages the rat once and then disappears.

Today the trap is single-use by construction. When an eligible, non-HoodRat rat enters while IsTrapActive is set, OnTriggerEnter clears IsTrapActive, sets IsRatTrigger, disables the trap's collider and the rat's collider, stops the rat's agent, marks SpringTrapData.Damage and copies the rat's DelayForTrapDestroy into DelayForDestroyTrap. FixedUpdate then advances three timers. It swings the iron once and damages the rat once, each gated by its own boolean. When delayForDestroy reaches DelayForDestroyTrap it resets that timer and calls DestroyTrap unconditionally. Nothing ever sets IsTrapActive back to true, so there is no path by which the same trap can fire twice.

I want a public count of how many rats the trap may catch before it is removed. It defaults to 1, which preserves the current behaviour exactly. Alongside it goes a private catch counter that increments in the accept branch of OnTriggerEnter. In FixedUpdate, the destroy branch keeps its timer reset but chooses between two calls. If catchCount is still below CatchesBeforeDestroy, it rearms. Otherwise it calls DestroyTrap as before. With the default of 1, the first catch makes catchCount 1, the test 1 < 1 fails, and DestroyTrap runs at the same moment it does now. With a value of 3, the first two catches rearm and the third destroys. Values of 0 or below also fail the test on the first catch, so they behave like 1 without needing a separate clamp.

I considered a plain boolean for "rearm forever". A count is just as simple, though. It gives designers the finite lifetime they most likely want, and a large number covers the "forever" case well enough.

The rearm step has to undo everything the catch and the reactions set up. That means zeroing the three timers, clearing reactOnTrap and reactOnRat, and dropping the rat reference. IsRatTrigger goes back to false so FixedUpdate stops ticking. IsTrapActive goes back to true so OnTriggerEnter accepts rats again. The collider needs re-enabling. The file already has TrapActivationComplete for exactly that, so I call it rather than touching the collider a second way. Setting IsTrapActive directly probably skips whatever arming sequence the base class runs when the trap is first placed. That seems right for a trap that is already on the ground, but it still has to be checked against RatTrap.

The iron is the awkward part. ReactionForTrap tweens RatTrapIron to 160 degrees on x, and nothing rotates it back. A rearmed trap would otherwise sit visibly sprung. I record the iron's rotation the first time a rat is caught, before any swing starts, and guard that with a flag so later catches don't overwrite it with a sprung pose. Rearming then stops any tween still running on the iron and restores that rotation. The restore uses the world rotation, because RotateTo is called without a local option and so probably works in world angles. If RatTrapIron is null, the restore is skipped, just as ReactionForTrap would have nothing to swing.

The caught rat keeps SpringTrapData.Damage set and its collider disabled. It therefore cannot re-trigger the rearmed trap, and the existing eligibility check already rejects it. The rejected-rat quirk described in the comment stays as it is. A rejected rat can still overwrite the rat field while the trap is untriggered. After a rearm, rat is null and IsRatTrigger is false, so that overwrite remains harmless, because FixedUpdate only looks at rat once IsRatTrigger is set again. That set only happens in the accept branch, right after rat has been assigned to the accepted rat.

One edge case carries over unchanged. If a rat's ReactionDelayForRat exceeds its DelayForTrapDestroy, the rat is never damaged before the destroy point. That is true today with DestroyTrap, and with rearming the pending damage is discarded the same way. I'm not changing that ordering. DestroyTrap probably also handles bookkeeping such as inventory or counts in the base class. A multi-catch trap defers that until its last catch, which is what "removed after N catches" should mean.

Two comments become false and need mending. The header says FixedUpdate removes the trap after DelayForDestroyTrap, and it now either removes or rearms it. The inline note says clearing IsTrapActive makes the trap single-use, and it now only disarms it until the trap is rearmed or destroyed. The note about the rat being stored before the eligibility checks stays accurate.

For tests, I'd pin down the following. With the default count, one eligible rat leads to exactly one swing, one DoDamage and one DestroyTrap, and DestroyTrap fires when delayForDestroy first reaches the rat's DelayForTrapDestroy. With a count of 2, the first catch leaves the trap present with IsTrapActive true, IsRatTrigger false, the collider enabled and the iron back at its original rotation. A second eligible rat then gets its own swing and damage, and the trap is destroyed after that rat's delay. A rat already marked damaged entering a rearmed trap must not bump the counter.

Callers that only set RatTrapIron and SpringTapSpeed keep working untouched, since the new field has a default that reproduces today's single-use trap.

@@ -1,8 +1,9 @@
 /*
  * Snaps a spring trap shut on one rat: the first eligible rat that enters disarms the trap, is
  * stopped and marked damaged, and its data sets the destroy delay. FixedUpdate then runs three
- * timers while not paused, swinging the iron and damaging the rat once each at their own delay,
- * and removes the trap after DelayForDestroyTrap.
+ * timers while not paused, swinging the iron and damaging the rat once each at their own delay.
+ * After DelayForDestroyTrap the trap is removed or, while CatchesBeforeDestroy allows another
+ * catch, the iron is reset and the trap is rearmed for the next rat.
  */
 using UnityEngine;
 using SOLSANEXDebug;
@@ -24,6 +25,13 @@
 
 	private bool reactOnTrap = false;
 	private bool reactOnRat = false;
+
+	// Number of rats the trap catches before it is removed; 1 keeps it single-use.
+	public int CatchesBeforeDestroy = 1;
+
+	private int catchCount = 0;
+	private Quaternion ironRestRotation = Quaternion.identity;
+	private bool hasIronRestRotation = false;
 
 	#region RATTRAP REQUIREMENTS
 	
@@ -53,9 +61,16 @@
 
 			if(rat.RatType != RatType.HoodRat)
 			{
-				// Clearing IsTrapActive makes the trap single-use.
+				// Clearing IsTrapActive disarms the trap until it is rearmed or destroyed.
 				IsTrapActive = false;
 				IsRatTrigger = true;
+				catchCount++;
+
+				if(!hasIronRestRotation && RatTrapIron != null)
+				{
+					ironRestRotation = RatTrapIron.transform.rotation;
+					hasIronRestRotation = true;
+				}
 
 				collider.enabled = false;
 
@@ -85,6 +100,29 @@
 
 		if (rat != null)
 			rat.DoDamage((int)DamageFactor, DamageType.SpringTrap, 0);
+	}
+
+
+	void RearmTrap()
+	{
+		// Resets the per-catch state so the next eligible rat replays the full sequence.
+		delayForTrapReaction = 0;
+		delayForRatReaction = 0;
+		delayForDestroy = 0;
+		reactOnTrap = false;
+		reactOnRat = false;
+		rat = null;
+
+		if(RatTrapIron != null)
+		{
+			iTween.Stop(RatTrapIron);
+			if(hasIronRestRotation)
+				RatTrapIron.transform.rotation = ironRestRotation;
+		}
+
+		IsRatTrigger = false;
+		IsTrapActive = true;
+		TrapActivationComplete();
 	}
 
 
@@ -124,7 +162,10 @@
 			if(delayForDestroy >= DelayForDestroyTrap)
 			{
 				delayForDestroy = 0;
-				DestroyTrap();
+				if(catchCount < CatchesBeforeDestroy)
+					RearmTrap();
+				else
+					DestroyTrap();
 			}
 		}
 
